Saving period timings accepts any start and end values. A period whose end time is not later than its start time is stored for every selected year, and a period with no timings fails with an unhandled index error instead of a readable message. The save should refuse such timings with a message naming the period, and write nothing, so bad timetables never reach the database.

SavePeriods cuts the trailing pipe off each client string and splits them into arrStr, arrStrfromTime, arrStrToTime and arrPeriods. It then builds one row per year and non-blank period, taking the start and end times at the same index j. Nothing compares the two times. A period from 10:00 to 09:30 goes into the table as it is and is handed to InsertPeriods for every year in the list. If the time strings are shorter than the period string, arrStrfromTime[j] throws an IndexOutOfRangeException partway through the loop. The page script then gets a failure rather than an explanation.

I want one check over the periods before the table is built. The times line up only by period position, so the check walks arrPeriods once. The cross product repeats the same timings for every year, so checking inside the year loop would only repeat the work. I am putting the check in a small private helper rather than an Ajax method. Only SavePeriods needs it, and it should not become something the page can call. The helper returns an empty string when all is well, or a message starting with "Error ". That is the same prefix PeriodsChecking already uses for failures, so the client script can probably show it the same way. SavePeriods returns that message straight away, before the table is built and before InsertPeriods is called. Nothing is written for any year. This matters because InsertPeriods probably replaces the existing periods of those years.

For edge cases, blank period entries are skipped before any index test, exactly as the row loop skips them. A trailing blank slot with no matching time therefore still works as it does today. A non-blank period with no time at its position gets "Error Timings are missing for period " and the trimmed period number. Times are compared only when both strings parse with DateTime.TryParse, using TimeOfDay, so the date part added to a bare time does not matter. Strings that do not parse are passed on unchanged, as now, so formats the data layer accepts are not suddenly refused. Equal start and end times count as invalid, because a period of no length is not a period. Overlaps between different periods are left alone. Periods may arrive in any order, and judging that is a larger question.

Take StrPeriods "1|2|", StrFromTIme "09:00|10:00|" and StrToTime "09:45|09:30|" with YearIds "1|2|". Today this builds four rows, two of them for period 2 ending before it starts, and saves them. With the check, the result is "Error End time must be later than start time for period 2" and nothing is saved. Now take StrPeriods "1|2|" with StrFromTIme "09:00|" and StrToTime "09:45|". Today the loop throws at j = 1. With the check, the result is "Error Timings are missing for period 2".

A test should pin down three things: valid timings still reach InsertPeriods with the same table, an end time equal to the start time is refused, and blank period slots with missing times are still accepted.

@@ -90,6 +90,12 @@
         string[] arrStrToTime = StrToTime.Split('|');
         StrPeriods = StrPeriods.Substring(0, StrPeriods.Length - 1);
         string[] arrPeriods = StrPeriods.Split('|');
+        // Timings are checked before anything is built or saved, so a bad period saves nothing.
+        string strTimingError = ValidatePeriodTimings(arrPeriods, arrStrfromTime, arrStrToTime);
+        if (strTimingError != string.Empty)
+        {
+            return strTimingError;
+        }
         DataTable dt = new DataTable();
         // PeriodID is never assigned below, so it stays DBNull in every row.
         dt.Columns.Add("PeriodID", System.Type.GetType("System.Int32"));
@@ -129,6 +135,33 @@
         return strReturn;
     }
 
+    string ValidatePeriodTimings(string[] arrPeriods, string[] arrStrfromTime, string[] arrStrToTime)
+    {
+        for (int j = 0; j < arrPeriods.Length; j++)
+        {
+            // Blank period entries are skipped here just as they are when the rows are built.
+            if (arrPeriods[j].Trim() == string.Empty)
+            {
+                continue;
+            }
+            if (j >= arrStrfromTime.Length || j >= arrStrToTime.Length)
+            {
+                return "Error Timings are missing for period " + arrPeriods[j].Trim();
+            }
+            DateTime dtFrom;
+            DateTime dtTo;
+            // Timings that cannot be read as times are passed on to the data layer unchanged.
+            if (DateTime.TryParse(arrStrfromTime[j], out dtFrom) && DateTime.TryParse(arrStrToTime[j], out dtTo))
+            {
+                if (dtTo.TimeOfDay <= dtFrom.TimeOfDay)
+                {
+                    return "Error End time must be later than start time for period " + arrPeriods[j].Trim();
+                }
+            }
+        }
+        return string.Empty;
+    }
+
    
 
     [Ajax.AjaxMethod]
